Multi-part software archives are only split correctly when the numbered parts happen to be stored in the archive in exact numeric order with no gaps. If an archive is packed alphabetically, part 10 sits before part 2 and never reaches the terminal, and part 9 is reported as the last one. An archive that starts with part 2 yields nothing at all.

Part selection should follow the part numbers, wherever the parts stand in the archive and even when a number is missing. The "last part" result must be right in those cases too. Correctly ordered archives must behave as they do now.

The part selection in ExtractPartFromSoftArchive is a single forward pass over the archive entries. It keeps two text prefixes, one for the number it wants and one for the number after it, starting at "1." and "2.". An entry that starts with the first prefix is examined, and an entry that starts with the second one sets isLastPart to false and ends the scan. Anything else is silently passed over, and the pass never goes back.

That only works if the physical order of the entries is the numeric order. Nothing in the zip format promises this. A packer that adds files in alphabetical order puts "10.Soft.zip" straight after "1.Soft.zip" and before "2.Soft.zip", so any archive with ten or more parts can easily fall into the trap.

Take such an archive with parts 1 to 10 and a terminal that holds 1 to 8. Under the present lines, the entry for 10 is met while the prefixes are "2." and "3.", so it matches neither and is dropped. The scan eventually chooses part 9, runs out of entries and leaves isLastPart true, although part 10 is still to come. Once the terminal holds 1 to 9, the wanted prefix becomes "10." only after that entry has gone by, and the method returns null.

The second failure is blunter. With entries "2.B.zip" then "1.A.zip", the very first entry starts with the next-part prefix "2.". The loop sets isLastPart to false and breaks before part 1 is even looked at, so the result is null for a terminal that holds nothing. Callers probably read null as "nothing left to load", which makes this a quiet loss of software and not a visible error.

Gaps in the numbering break it as well. With "1.A.zip" and "3.C.zip", once part 1 is on the terminal the prefixes are "2." and "3.". The entry for part 3 then counts as the next part and ends the scan with null. If part 1 is not yet held, it is chosen but isLastPart stays true, because only number 2 would have turned it off.

The flag matters as much as the file. I know that one caller receives it as reconnectAfterRestart, so a wrong value decides whether the terminal comes back for more. Fixing only which part is picked, without fixing how the last part is recognised, would leave a terminal stopping at part 9.

My approach is to collect the numbered entries first, sort them by number, and walk that list. Widening the prefix checks would not do, because the information needed at any step may already be behind the cursor. Restarting the pass from the beginning for every number would find out-of-order parts, but it still would not know where a gap ends, whereas a sorted list answers both questions at once.

The walk needs to know whether it may move on to a higher number. I keep partNumber as the number being examined and add partHeld, which starts true and becomes true again when a part turns out to be fully on the terminal. On meeting a different number, the loop either moves to it if the previous part is held, or sets isLastPart to false and stops. That one test covers the chosen part having a successor, and it no longer cares whether the successor is exactly one higher.

It also keeps the caution of the present code. Today, if the entry for the wanted number cannot be decompressed, the scan does not advance, and the next number ends it without a result. With partHeld still false for that number, the same thing happens in the new walk: a later part is never offered ahead of an earlier one that could not be examined. Loading part 2 over an unreadable part 1 would be worse than loading nothing.

Duplicate numbers deserve the same care. Given "1.A.zip" and "1.B.zip", the present scan ignores the second once the first is either chosen or found on the terminal. Since the number is unchanged, the new loop goes straight to the condition that neither partFound nor partHeld is set, and skips it. LINQ's OrderBy is a stable sort, so entries that share a number stay in archive order and the first one still wins.

Reading the number itself already has a home in GetPartNamesFromSoftArchive, which takes the text before the first dot and parses it as an integer. I move that rule into a small helper used by both methods, so listing and extraction agree on what a part is. One consequence is that "01.Soft.zip", which the listing accepts as part 1 but the prefix check rejects, can now be extracted too. The listing keeps its archive order and its own loop, so if an entry fails, it still returns what it gathered before that.

Numbers below 1 need a decision. The present extraction starts at 1 and never reaches "0.Soft.zip", while the listing would report it. I filter out zero and negative numbers only when collecting parts for extraction, so neither method changes its answer for such a name. A prefix too large for an int fails to parse and is ignored by both.

With these lines the ten-part archive gives part 9 with isLastPart false when 1 to 8 are held, then part 10 with isLastPart true when 1 to 9 are held. The reversed pair gives "1.A.zip" with isLastPart false on an empty terminal. The gap example gives "3.C.zip" with isLastPart true once part 1 is held. An archive stored as 1, 2, 3 goes through the same decisions as before. The cost is one short list and a sort over entry headers, which is negligible beside unpacking the parts.

Tests should pin the alphabetical ten-part archive at both stages, the reversed pair, and a gap with part 1 held and not held, checking the returned name and the flag together. A correctly ordered archive should be covered as the baseline, including the case where every part is held and null comes back. A duplicate number and an unreadable part 1 followed by part 2 are worth a case each, since those are the behaviours a later simplification of the loop would most easily lose.

@@ -6,8 +6,9 @@
  * appends "F:1/<path>" lines to vpManifest. When OS installation is on, it checks the versions in
  * softVersionDictionary against minimum versions read from release.txt inside the OS archives.
  * SplitSoftForTerminal and both ExtractPartFromSoftArchive overloads share one part-selection
- * rule: take the first part whose files are not all present, with matching checksums, in the
- * terminal's response manifest. MakeSoftForLoading logs and rethrows exceptions, while the
+ * rule: go through the parts in ascending number, wherever they stand in the archive, and take
+ * the first one whose files are not all present, with matching checksums, in the terminal's
+ * response manifest. MakeSoftForLoading logs and rethrows exceptions, while the
  * splitting helpers log them and return null or what they gathered.
  */
 using System;
@@ -613,6 +614,8 @@
 
 		/// <summary>
 		/// Извлечь из архива ПО первую часть, которая ещё не загружена на терминал.
+		/// Части перебираются по возрастанию номера, независимо от их порядка в архиве;
+		/// пропуски в нумерации допускаются.
 		/// </summary>
 		/// <param name="fileName">Архив с ПО.</param>
 		/// <param name="response">Манифест (ответ от ПОС).</param>
@@ -621,28 +624,41 @@
 		private static string ExtractPartFromSoftArchive(string fileName, Manifest response, out bool isLastPart, string tempFolder)
 		{
 			string partFileName = null;
-			// isLastPart stays true unless an entry for the part after the chosen one is met.
+			// isLastPart stays true unless the archive holds a part with a higher number than the
+			// one the scan stopped at.
 			isLastPart = true;
 			Log.Write(string.Format(Lanlara.Xml.Messages.Get("SplittingSoftForLoading_BelveLix"), Path.GetFileName(fileName)), Log.LogLevel.Normal);
 			try
 			{
 				using (ZipFile zipFile = new ZipFile(fileName))
 				{
-					// Parts are scanned in archive entry order, and meeting the next number's
-					// entry ends the scan. If entries are ordered "2.B.zip", "1.A.zip", the scan
-					// stops at the first entry with no part found.
-					int partNumber = 1;
-					string partPrefix = partNumber + ".";
-					string nextPartPrefix = (partNumber + 1) + ".";
+					// Parts are scanned in ascending number, so entries ordered "2.B.zip",
+					// "1.A.zip" still start with part 1. partNumber is the number being examined,
+					// and partHeld tells whether the terminal already has that part in full.
+					int partNumber = 0;
+					bool partHeld = true;
 					bool partFound = false;
-					for (int i = 0; i < zipFile.Count; ++i)
-					{
-						ZipEntry entry = zipFile[i];
-						// The trailing dot in the prefix keeps "1." from matching names such as
-						// "10.Soft.zip".
-						if (!partFound && entry.Name.StartsWith(partPrefix) && entry.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-						{
-							if (entry.IsFile && entry.CanDecompress)
+					foreach (KeyValuePair<int, ZipEntry> numberedPart in GetSoftPartEntriesByNumber(zipFile))
+					{
+						ZipEntry entry = numberedPart.Value;
+						if (numberedPart.Key != partNumber)
+						{
+							// A higher number is examined only when the part before it is held.
+							// Otherwise that part was chosen or could not be examined, and more
+							// parts follow it.
+							if (!partHeld)
+							{
+								isLastPart = false;
+								break;
+							}
+							partNumber = numberedPart.Key;
+							partHeld = false;
+						}
+						// Further entries with the same number are ignored once one of them has
+						// been chosen or found on the terminal.
+						if (!partFound && !partHeld)
+						{
+							if (entry.CanDecompress)
 							{
 								partFileName = tempFolder + @"\" + entry.Name;
 								// A name that resolves outside the temp folder is skipped without
@@ -710,19 +726,12 @@
 								if (!partFound)
 								{
 									// For example, with entries "1.A.zip", "2.B.zip" and
-									// "3.C.zip", if every file of 1.A matches, the prefixes become
-									// "2." and "3.". If 2.B then differs it is chosen, and meeting
-									// "3.C.zip" sets isLastPart to false.
-									partNumber++;
-									partPrefix = partNumber.ToString() + ".";
-									nextPartPrefix = (partNumber + 1).ToString() + ".";
-								}
-							}
-						}
-						else if (entry.IsFile && entry.Name.StartsWith(nextPartPrefix) && entry.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-						{
-							isLastPart = false;
-							break;
+									// "4.D.zip", if every file of 1.A matches, the scan goes on to
+									// 2.B. If 2.B then differs it is chosen, and meeting "4.D.zip"
+									// sets isLastPart to false.
+									partHeld = true;
+								}
+							}
 						}
 					}
 					// When every part is already held, or no numbered part exists, null is
@@ -821,6 +830,46 @@
 		}
 
 		/// <summary>
+		/// Определить номер части ПО по имени файла в архиве.
+		/// </summary>
+		/// <param name="entry">Элемент архива.</param>
+		/// <param name="partNumber">Номер части.</param>
+		/// <returns>true, если элемент является пронумерованной частью ПО.</returns>
+		private static bool TryGetSoftPartNumber(ZipEntry entry, out int partNumber)
+		{
+			partNumber = 0;
+			if (!entry.IsFile || !entry.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// Префикс имени файла всегда в виде '1.', например, '1.SoftName.zip'.
+			// "12.Soft.zip" gives 12. "Soft.zip" has the prefix "Soft", which does not parse.
+			int dotIndex = entry.Name.IndexOf('.');
+			return int.TryParse(entry.Name.Substring(0, dotIndex), out partNumber);
+		}
+
+		/// <summary>
+		/// Получить части ПО из архива по возрастанию номера.
+		/// </summary>
+		/// <param name="zipFile">Архив с ПО.</param>
+		private static List<KeyValuePair<int, ZipEntry>> GetSoftPartEntriesByNumber(ZipFile zipFile)
+		{
+			List<KeyValuePair<int, ZipEntry>> parts = new List<KeyValuePair<int, ZipEntry>>();
+			for (int i = 0; i < zipFile.Count; ++i)
+			{
+				ZipEntry entry = zipFile[i];
+				int partNumber;
+				// Numbering starts at 1, so zero and negative numbers are not parts to load.
+				if (TryGetSoftPartNumber(entry, out partNumber) && partNumber > 0)
+				{
+					parts.Add(new KeyValuePair<int, ZipEntry>(partNumber, entry));
+				}
+			}
+			// OrderBy is stable: entries with the same number stay in archive order.
+			return parts.OrderBy(part => part.Key).ToList();
+		}
+
+		/// <summary>
 		/// Проверить, что путь находится внутри папки.
 		/// </summary>
 		/// <param name="path">Путь к файлу.</param>
@@ -855,20 +904,11 @@
 					for (int i = 0; i < zipFile.Count; ++i)
 					{
 						ZipEntry entry = zipFile[i];
-						if (entry.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-						{
-							int dotNumber = entry.Name.IndexOf('.'); // Префикс имени файла всегда в виде '1.', например, '1.SoftName.zip'. Всегда по '.' predefinedPartNumber
-							string partNumber = (dotNumber != -1) ? entry.Name.Substring(0, dotNumber) : null;
-							int predefinedPartNumber;
-							// "12.Soft.zip" gives the pair (12, "12.Soft.zip"). "Soft.zip" has the
-							// prefix "Soft", which does not parse, so it is skipped.
-							if (int.TryParse(partNumber, out predefinedPartNumber))
-							{
-								if (entry.IsFile && entry.CanDecompress)
-								{
-									partFileNames.Add(new Pair<int, string>(predefinedPartNumber, entry.Name));
-								}
-							}
+						int predefinedPartNumber;
+						// "12.Soft.zip" gives the pair (12, "12.Soft.zip").
+						if (TryGetSoftPartNumber(entry, out predefinedPartNumber) && entry.CanDecompress)
+						{
+							partFileNames.Add(new Pair<int, string>(predefinedPartNumber, entry.Name));
 						}
 					}
 				}
